The preview player loses track of what it is playing. When a track is started from the track list, the player reports several in-between states before it actually plays, and the window treats every one of them as "stopped". The play and stop buttons swap back and forth while the track loads, and the remembered playing item is cleared before playback even begins, so it stays empty for the whole track. Only real playing, or playback actually coming to rest, should change the buttons and the remembered item. The item must be the one that was asked for.

The preview is driven by three pieces. PlayItem sets the player's URL, stores the item in playItem and calls Ctlcontrols.play(). axWindowsMediaPlayer_PlayStateChange then maps every state the player reports onto the two buttons. The handler computes playing as newState == wmppsPlaying, and whenever that is false it sets playItem to null and shows the play button. Its comment says the handler is for "stopped or at the end of the track", but the code treats every state that is not Playing that way.

The player does not go straight from a new URL to Playing. It reports Transitioning, often Buffering or Waiting, and sometimes Ready before Playing arrives. The events are delivered from the control, probably through the message loop, so they arrive after PlayItem has already stored the item. Take the case of double-clicking a row today. playItem is set to that row. Transitioning (9) comes in, so playing is false, playItem becomes null and the play button shows. Playing (3) then comes in, so the stop button shows, but playItem is still null. It stays null until the track ends. Anything else in the form that relies on playItem therefore never sees the track that is playing. Switching from one track to another has the same problem, with a late Stopped for the old track added on top.

My fix has two parts. First, the handler ignores the states that only describe the way to a state: Transitioning, Buffering, Waiting and Reconnecting, and also ScanForward and ScanReverse, which pass during seeking. Second, playItem is set when Playing actually arrives, not when playback is requested. PlayItem records the item it asked for in a new field, requestedPlayItem. On Playing, the handler copies that field into playItem. Every remaining state is one where nothing plays any more: Stopped, MediaEnded, Paused, Ready, Undefined and Last. Those fall to a default branch that clears playItem and brings back the play button, which is what the old comment described.

I considered another approach the code hints at: keep setting playItem in PlayItem and only ignore the transient states. That still breaks when switching tracks. A Stopped or MediaEnded for the old track can be reported after PlayItem has stored the new item. That would clear the new item, and the following Playing would not restore it. Taking the item from requestedPlayItem on Playing makes the final result independent of that ordering. At worst the buttons flicker once, and the end state is right. Treating Ready as "at rest" is also safe with this design. If Ready shows up between the URL and play(), the later Playing still sets everything correctly.

PlayItem stores requestedPlayItem before it assigns the URL. The control plays on URL assignment by default, so a Playing could in principle be raised during that assignment, and it should already find the item. StopAllPlayback is also called when ripping or transferring starts and when the track list changes. It clears requestedPlayItem before calling stop(). That way a Playing that is still queued from an abandoned start cannot bring back an item that is no longer wanted. In that case the Playing shows the stop button with playItem null, and the Stopped that follows brings the play button back. Two comments need rewording: the one in PlayItem, which now promises less about playItem, and the one in the handler.

Two edge cases matter. Paused cannot be reached from this window, which has no pause control, but the player could still report it. It now counts as "at rest", so the play button appears, and clicking it restarts the selected row through PlayItem. That is the same behaviour as today. If the player reports Playing without any request, requestedPlayItem is null, so playItem stays null while the stop button shows. The stop button still works, because StopAllPlayback does not depend on playItem.

No other file needs to change. The field is private to the form, and the handler keeps its signature and its event subscription in the constructor. StopAllPlayback, stopButton_Click and playButton_Click are called from other parts of the form with the same meaning as before.

A test can build the form as the existing tests do, call PlayItem for an item or set the requested item through reflection, and then invoke the handler with a state event sequence. The sequence 9, 6, 3 should leave playItem as that item, the stop button visible and the play button hidden. A later 8 followed by 1 should clear playItem and show the play button again. Another case calls StopAllPlayback after 9 and before 3, and checks that the 3 leaves playItem null.

@@ -25,6 +25,9 @@
 	{
 		// Narrowest width the stretching first column of a list is given
 		const int MinStretchColumnWidth		= 150;
+
+		// The item PlayItem last asked the player for; it becomes playItem once the player reports playing
+		SNItem requestedPlayItem;
 
 		[DllImport("user32.dll", CharSet = CharSet.Unicode)]
 		static extern int RegisterWindowMessage(string message);
@@ -293,6 +296,8 @@
 
 		private void StopAllPlayback()
 		{
+			// A start still on its way to playing is no longer wanted
+			requestedPlayItem = null;
 			axWindowsMediaPlayer.Ctlcontrols.stop();
 		}
 
@@ -310,19 +315,39 @@
 
 		void PlayItem(SNItem item)
 		{
-			// A new URL stops the track playing; play() reports the new state
+			// A new URL stops the track playing; play() reports the new state. playItem follows
+			// once the player reports this track playing.
+			requestedPlayItem = item;
 			axWindowsMediaPlayer.URL = ((MediaItem)item.Tag).MediaFiles.Default.LocalFilePath;
-			playItem = item;
 			axWindowsMediaPlayer.Ctlcontrols.play();
 		}
 
 		void axWindowsMediaPlayer_PlayStateChange(object sender, _WMPOCXEvents_PlayStateChangeEvent e)
 		{
-			// Stopped or at the end of the track: back to the play button
-			bool playing = e.newState == (int)WMPPlayState.wmppsPlaying;
-			if (!playing)
-			{
-				playItem = null;
+			bool playing;
+			switch ((WMPPlayState)e.newState)
+			{
+				case WMPPlayState.wmppsTransitioning:
+				case WMPPlayState.wmppsBuffering:
+				case WMPPlayState.wmppsWaiting:
+				case WMPPlayState.wmppsReconnecting:
+				case WMPPlayState.wmppsScanForward:
+				case WMPPlayState.wmppsScanReverse:
+					// On the way to playing or seeking: the buttons and the playing item stay
+					return;
+
+				case WMPPlayState.wmppsPlaying:
+					// The track last asked for, even if the end of the previous one was
+					// reported after it was asked for
+					playing = true;
+					playItem = requestedPlayItem;
+					break;
+
+				default:
+					// Stopped, at the end of the track, paused or ready: back to the play button
+					playing = false;
+					playItem = null;
+					break;
 			}
 			playButton.Visible = !playing;
 			stopButton.Visible = playing;
